Delete and Print for group encounters only ever handle one group, even when several rows in the list are selected. Clearing out or printing a day's groups means repeating the same prompts for each one, and nothing says the other selected rows were ignored.

Both actions should cover every selected group. Print should ask for the form type once and use it for all of them. Delete should ask its usual questions once, but with more than one group selected it must first state how many will be deleted and let the user back out. A single selected group should behave exactly as it does now.

DeleteGroupEncounter and PrintGroupEncounter each receive one ListViewItem and read one BMXIEN from it. Nothing in either method looks at the rest of the selection, so whatever else the user has highlighted is silently dropped. The form's shared code calls both with a single item, and I want to keep that signature, because the partial declarations have to match it.

The item itself gives me a way to the rest. A ListViewItem knows its ListView, and the ListView exposes SelectedItems, so I can work out the full set from the argument without naming the list control or altering the caller. The alternative is to have the shared code loop and call these methods once per row, but then the confirmation questions and the form type dialog would come up for every group, which is most of the tedium I am trying to remove. The loop belongs inside, after the questions.

I collect the BMXIEN values into a list of strings before any prompt appears, instead of enumerating SelectedItems while deleting. SelectedItems is a live collection, and if anything refreshes the list during the run the enumeration could break or skip rows. Plain record numbers taken up front do not have that problem. If the item passed in is not itself selected, or belongs to no list, I use only that item. The row the caller names must never be replaced by a different selection.

Take three selected rows whose BMXIEN values are 12, 15 and 19, with the first one passed in. Today, answering Yes to both questions calls DeleteGroupVisit once, for 12, and leaves 15 and 19 alone. With the new code the user is first told that 3 groups are selected; after Yes there and Yes to both existing questions, DeleteGroupVisit runs for 12, 15 and 19 in list order. With only row 12 selected, the count message does not appear and the single call is the same as before, with the same two true arguments.

The count message is needed because deletion now reaches further than it did. GroupDefinition and GroupIndividualDefinition take no arguments, so they have no way to be handed the number of groups from here, and a user who left extra rows highlighted by accident should find out before anything goes. I make No the default button so that a stray Enter deletes nothing. Answering No to any of the questions leaves every group in place; there is no partly confirmed state.

Print is simpler. The form type dialog opens once, and I copy clsReports.sEncounterFormType into a local before the loop, so that every group in the batch uses the type that was chosen even if printing touches that static along the way. The existing test for an empty type stays as it is and now guards the whole batch. For the same three rows, one choice of type leads to three PrintEncounterFormGroup calls instead of one.

Edit, View and Duplicate open a data entry form on one group, so widening them makes no sense, and the class summary should say which actions take the selection and which take one row. Two things in the rest of the form still have to be checked: that the list allows more than one row to be selected, which is the ListView default, and that the shared code does not already loop over the selection, since that would repeat the work.

Tests should pin down the single-row case first: no count message, one delete or print call. Then three selected rows should give three calls in list order with one round of questions, No to the count message should give no calls and no further questions, and an item that is not selected should be handled alone while other rows are highlighted.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GalvoZa.BehavioralHealthC
 {
     /// <summary>
     /// Group encounters: list, Add/Edit/View and Duplicate through frmGroupDataEntry, Delete with
-    /// the group's patient visits, Print of the group encounter form.
+    /// the group's patient visits, Print of the group encounter form. Delete and Print take every
+    /// selected group; Edit, View and Duplicate take one.
     /// </summary>
     public partial class frmRecordSelector
     {
@@ -47,20 +49,58 @@
             OpenDialog(frm);
         }
 
+        /// <summary>
+        /// Deletes every selected group after one round of questions. For more than one group the
+        /// number is confirmed first, as the two usual questions are not given it.
+        /// </summary>
         partial void DeleteGroupEncounter(ListViewItem item)
         {
+            List<string> groupRecs = ChosenGroupRecs(item);
+            if (groupRecs.Count > 1
+                && MessageBox.Show(this, groupRecs.Count + " groups are selected. Delete all of them?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
             if (ru.GroupDefinition() == DialogResult.Yes && ru.GroupIndividualDefinition() == DialogResult.Yes)
             {
-                new clsGroupDataEntry().DeleteGroupVisit(Cell(item, "BMXIEN"), true, true);
+                foreach (string sGroupRec in groupRecs)
+                {
+                    new clsGroupDataEntry().DeleteGroupVisit(sGroupRec, true, true);
+                }
             }
+        }
+
+        /// <summary>
+        /// The record numbers of all selected groups in list order, read up front so that a refresh of
+        /// the list cannot disturb the run. An item that is not selected stands alone.
+        /// </summary>
+        private List<string> ChosenGroupRecs(ListViewItem item)
+        {
+            List<string> groupRecs = new List<string>();
+            if (item.ListView == null || !item.Selected)
+            {
+                groupRecs.Add(Cell(item, "BMXIEN"));
+                return groupRecs;
+            }
+            foreach (ListViewItem selected in item.ListView.SelectedItems)
+            {
+                groupRecs.Add(Cell(selected, "BMXIEN"));
+            }
+            return groupRecs;
         }
 
         partial void PrintGroupEncounter(ListViewItem item)
         {
+            List<string> groupRecs = ChosenGroupRecs(item);
             OpenDialog(new frmEncounterFormSelect());
-            if (clsReports.sEncounterFormType != "")
+            string sFormType = clsReports.sEncounterFormType;
+            if (sFormType != "")
             {
-                new clsReports().PrintEncounterFormGroup(clsReports.sEncounterFormType, Cell(item, "BMXIEN"));
+                foreach (string sGroupRec in groupRecs)
+                {
+                    new clsReports().PrintEncounterFormGroup(sFormType, sGroupRec);
+                }
             }
         }
     }
